A reward does not keep its contents when it is written out and read back. If the id, the map location or the list of possible rewards has been set to null, the reward holds null in memory, but its reloaded copy holds an empty string or an empty list. Rewards are matched by comparing ids, so the two copies of one reward fail to match. A reward should hold the same empty values before and after the trip, whatever was assigned. Null assigned to any of these three should read as empty at once, and a list set to null should be sent as an empty one.

The trouble is a disagreement between what a RewardTO can hold and what its written form can express. id and pvpMapLocation are plain public fields that start as string.Empty, and possibleRewards starts as an empty BaseReward array. Nothing stops a caller from putting null into any of them. Write then tests both strings with string.IsNullOrEmpty, so null and empty come out the same way: as nothing at all. The difference exists in memory only, and it is lost as soon as the reward is sent or saved.

Take a reward whose id has been set to null. Today reward.id gives null, Write sends nothing under key 1, and the object built from that message keeps its starting value, string.Empty. The comment above the check says exactly this. So the original holds null, the reloaded one holds "", and null == "" is false in C#. With the new setter, assigning null stores string.Empty straight away, Write still sends nothing under key 1, the reloaded copy holds string.Empty as well, and the comparison is true.

That comparison matters. RewardNotification looks through the recent rewards for one whose id equals the id of the reward at hand, using ==. A reward that sits on one side with null and on the other with an empty string is missed, although both describe the same thing. It cuts the other way too: two different rewards that both lack an id now match when one was null and the other empty. Two rewards with empty ids already match each other today, so I am only making null behave like the default and adding no new kind of match.

The list has the same gap in a rougher form. With possibleRewards set to null, any code that takes its Length or loops over it throws, while the reloaded copy probably holds the empty array it starts with and works. After the change, assigning null gives an empty array, and reading Length yields 0 on both sides of the trip.

I considered settling this in Write, replacing null with the empty value just before sending. That would make a method meant to describe the object alter it, and the mismatch would remain for every reward that has not been written yet. Fixing the comparison in the caller is no better: it would cover the id in one place and leave the map location, the list and any other comparison as they are. Going the other way, with null as the common empty value, would change the default that every freshly created reward has now.

So the value is settled where it enters. The three members become properties with the same names and types, each with a private backing field that carries the old starting value, and each setter swaps null for the empty value. Assignments, reads and object initialisers compile as before, so new RewardTO { rewardTemplate = reward } still works and still leaves the id empty. The DefaultValue attributes stay on the two strings, since that attribute is allowed on properties.

Turning a field into a property is not free. A field can be passed by ref or out and a property cannot, and code that looks members up by reflection as fields no longer finds these three under their names. The callers I know of only read the id, so they are fine, but both points still have to be checked across the rest of the program. Assemblies built against the old fields also need to be rebuilt.

In Write, the string checks can now simply ask whether the length is above zero. For every non-null string this gives the same answer as string.IsNullOrEmpty did, and for a null assignment the stored value has length 0, so the key is still left out. What goes out under keys 1 and 5 is therefore the same as today in every case.

Key 6 needs more care. The present check is only against null, so an empty array already reaches _output.Write(6, ...), while a null one does not. I keep that call for the empty array rather than tightening it to non-empty lists, because most rewards without possible rewards probably take that path and I do not want to alter what they send. Since null can no longer be stored, the condition is always true and goes away. The one consequence is that a list set to null is now sent the way an empty list is sent today, which is a form the receiving side already gets.

rewardTemplate stays as it is. Its declared default is null, so null there is the real "no template" value and there is nothing to reconcile. I also leave null entries inside the array alone: dropping them would change the length and the positions a caller put there, which is a separate question. Two comments need mending: the header speaks of two BaseReward fields, and the one in Write describes the null id turning into an empty one, which stops being true.

A test should set id, pvpMapLocation and possibleRewards to null and check that they read as "", "" and a zero-length array at once. It should then write that reward, read it back and compare all three with the original, which pins the actual promise. A second case with an id such as "r1", a location and one possible reward should come back unchanged, so that the setters are shown to touch nothing but null. A third could compare the output of a reward whose list was set to null with that of a newly created one and expect them to be equal.

@@ -1,8 +1,10 @@
 /*
  * Describes one reward: an id, a timestamp, a claimed flag, a template reward, a map location
- * string and a list of possible rewards, under keys 1 to 6. The two BaseReward fields are decoded
+ * string and a list of possible rewards, under keys 1 to 6. The two BaseReward members are decoded
  * through BaseReward.ReadAndCreate instead of ReadObject with a fixed type, while Write sends them
- * back as plain ProtoItems.
+ * back as plain ProtoItems. The written form cannot tell null from empty, so the two strings and
+ * the list never hold null: a reward has the same values before it is written and after it is
+ * read back.
  */
 using System;
 using raksha;
@@ -16,8 +18,23 @@
     {
         #region Properties
 
+        // A reward without an id holds string.Empty, never null. Write leaves such an id out, so
+        // a reader ends up with string.Empty, and comparing ids with == would tell that apart
+        // from null.
         [DefaultValue("")]
-        public string id = string.Empty;
+        public string id
+        {
+            get
+            {
+                return idValue;
+            }
+            set
+            {
+                idValue = value ?? string.Empty;
+            }
+        }
+
+        private string idValue = string.Empty;
 
         [DefaultValue(0L)]
         public long timestamp;
@@ -28,10 +45,38 @@
         [DefaultValue(null)]
         public BaseReward rewardTemplate;
 
+        // Null becomes string.Empty for the same reason as in id: it would not survive being
+        // written and read back.
         [DefaultValue("")]
-        public string pvpMapLocation = string.Empty;
+        public string pvpMapLocation
+        {
+            get
+            {
+                return pvpMapLocationValue;
+            }
+            set
+            {
+                pvpMapLocationValue = value ?? string.Empty;
+            }
+        }
 
-        public BaseReward[] possibleRewards = new BaseReward[0];
+        private string pvpMapLocationValue = string.Empty;
+
+        // No possible rewards is always an empty array. Null entries inside the array are left as
+        // the caller set them.
+        public BaseReward[] possibleRewards
+        {
+            get
+            {
+                return possibleRewardsValue;
+            }
+            set
+            {
+                possibleRewardsValue = value ?? new BaseReward[0];
+            }
+        }
+
+        private BaseReward[] possibleRewardsValue = new BaseReward[0];
         #endregion
 
         #region Constructors
@@ -74,9 +119,9 @@
 
         public override void Write(ProtoOutput _output)
         {
-            // Null and empty strings are both left out. After a round trip, an id that was null
-            // reads back as the string.Empty it starts with.
-            if (!string.IsNullOrEmpty(id))
+            // Empty strings are left out, and read back as the string.Empty they start with. Null
+            // does not occur here, because the setters replace it.
+            if (id.Length > 0)
             {
                 _output.Write(1, id);
             }
@@ -93,14 +138,13 @@
             {
                 _output.Write(4, (ProtoItem) rewardTemplate);
             }
-            if (!string.IsNullOrEmpty(pvpMapLocation))
+            if (pvpMapLocation.Length > 0)
             {
                 _output.Write(5, pvpMapLocation);
             }
-            if (possibleRewards != null)
-            {
-                _output.Write(6, (ProtoItem[]) possibleRewards);
-            }
+            // An empty list is passed on like a filled one. A list that was set to null is empty
+            // by now and is sent the same way.
+            _output.Write(6, (ProtoItem[]) possibleRewards);
         }
     }
 }
